The help-message dialog can only be used with the mouse. Pressing F1 does not open the help page that the "help button (?)" points to, and Escape does not dismiss the dialog, even though it is a small informational popup. Keyboard users should be able to press F1 to open the same help page the help button opens for that message, and Escape to close the dialog. F1 must behave exactly like the button: messages without a help page do nothing, and a failure to open help must not close or break the dialog.

The dialog keeps the message number passed to its constructor in `_messageNumber`. On load it fills `TBMessageToUser` with one of three resource texts followed by a shared sentence that sends the user to "the help button (?)" or to a support address. The help button's click handler, `BTremoveMetadataHelp`, switches on the same number: 1 opens "Remove Metadata.htm", 2 opens "PDF Conversion.htm", and every other number, including 3, does nothing. Any exception from `Common.Util.showhelp` is caught and ignored, so a missing help file leaves the dialog open and quiet.

The gap is that all of this is reachable only by clicking. The code-behind subscribes to no keyboard events, so F1, the usual Windows key for help, does nothing here, and Escape does nothing either unless the markup happens to mark a button as the cancel button, which I have no reason to expect. The caller in `Common.Util` opens the window with `Show()`, so it is modeless and users may well switch to it with the keyboard. For a popup whose whole purpose is to point at help, F1 should work.

The first thing I want to avoid is a second copy of the page mapping. If F1 gets its own switch on `_messageNumber`, the two lists can drift apart, and the next message that gains a help page would have to be added in two places. So I am moving the mapping into a small private method, `HelpPageForMessage`, that returns the page name for 1 and 2 and null for everything else. A second method, `ShowHelpForMessage`, does nothing when there is no page, and otherwise calls `Common.Util.showhelp` inside the same empty catch the button uses today. The button handler becomes a single call to it, and the F1 path calls the same method.

For the keys I subscribe to `PreviewKeyDown` in the constructor, right after `_messageNumber` is set. I prefer the preview event to `KeyDown` because the dialog probably contains a checkbox and buttons that may have focus. Those controls could handle some keys themselves before a bubbling `KeyDown` reaches the window. The tunnelling preview event reaches the window first, so F1 and Escape work wherever focus is. The handler only reacts to `Key.F1` and `Key.Escape` and leaves every other key alone, so Tab, Space and Enter keep their normal behaviour on the controls.

I considered wiring the keys with input bindings or commands in the markup. But the change would then sit partly in the XAML, and the help behaviour lives in code-behind today. An event subscription in the constructor keeps everything in one place, next to the handlers it reuses, and needs only the `System.Windows.Input` namespace for `Key` and `KeyEventArgs`. Nothing else in the file brings in a type called `KeyEventArgs`, so there is no ambiguity.

The edge cases follow the button. For message 3, or any number outside 1 and 2, F1 does nothing, exactly as the button does nothing. I still mark the key as handled, so the press does not travel on to anything else. For a number outside 1 to 3 the window closes itself in `Window_Loaded`, so the key handler probably never fires in that case, and if it did it would find no page. If `showhelp` throws, the exception is swallowed as before and the dialog stays open. Escape calls `Close()`, the same method the close button and the don't-show-again checkbox already use, and it does not record the message as dismissed for good. Only the checkbox does that, through `dontShowHelpMessage`.

Two examples. A dialog opened with 1, with focus on the checkbox: today F1 does nothing and Escape does nothing. Afterwards F1 opens "Remove Metadata.htm" through `showhelp`, and Escape closes the window without calling `dontShowHelpMessage`. A dialog opened with 3: today the help button does nothing. Afterwards the help button and F1 both do nothing, and Escape closes the window.

The behaviour callers can observe stays the same. The constructor signature is unchanged, so `new MessageWindow(messageNumber) { ... }.Show()` in `Common.Util` compiles and behaves as before. The message texts, the page names and the exception swallowing are unchanged. The button's handler name stays as it is, because the XAML probably refers to it.

Two comments need attention. The file header says the number is read at three points, one being the help button choosing a page. That stays true in substance, but it should now say that F1 uses the same choice and that Escape closes the dialog. The comment inside the button handler about messages 1 and 2 and the swallowed exception moves with the logic into the new helpers, so it stays accurate where it ends up.

A test, probably a UI-thread test that builds the window with a given number, should pin down a few things. Raising F1 with message 2 must ask for "PDF Conversion.htm". F1 with message 3 must ask for nothing. Escape must close the window without touching the don't-show-again setting. A `showhelp` that throws must leave the window open.

@@ -2,10 +2,11 @@
  * Shows one of three numbered help messages in a dialog. The number given to the constructor is
  * kept and read at three points: on load it picks which resource text goes into a shared help
  * sentence, the don't-show-again box hands it on, and the help button uses it to choose a help
- * page.
+ * page. The F1 key opens the same help page as the help button, and Escape closes the dialog.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SollaTra
 {
@@ -25,6 +26,27 @@
             InitializeComponent();
 
             _messageNumber= messageNumber;
+
+            PreviewKeyDown += MessageWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F1 opens the help page for the current message, like the help button; Escape closes
+        /// the dialog without marking the message as not to be shown again.
+        /// </summary>
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F1:
+                    ShowHelpForMessage();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
         }
 
         private void BTsaveandcloseClick(object sender, RoutedEventArgs e)
@@ -78,21 +100,39 @@
 
         private void BTremoveMetadataHelp(object sender, RoutedEventArgs e)
         {
+            ShowHelpForMessage();
+        }
+
+        /// <summary>
+        /// Messages 1 and 2 each have their own help page, while message 3 and all others have
+        /// none and get null.
+        /// </summary>
+        private string HelpPageForMessage()
+        {
+            switch (_messageNumber)
+            {
+                case 1:
+                    return "Remove Metadata.htm";
+                case 2:
+                    return "PDF Conversion.htm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help page for the current message, if it has one. Any exception from
+        /// showhelp is swallowed, so the dialog stays open.
+        /// </summary>
+        private void ShowHelpForMessage()
+        {
+            string page = HelpPageForMessage();
+            if (page == null)
+                return;
+
             try
             {
-                // Messages 1 and 2 each open their own help page, while message 3 and all others
-                // do nothing. Any exception from showhelp is swallowed, so the dialog stays open.
-                switch (_messageNumber)
-                {
-                    case 1:
-                       Common.Util.showhelp("Remove Metadata.htm");
-                        break;
-                    case 2:
-                        Common.Util.showhelp("PDF Conversion.htm");
-                        break;
-
-                }
-
+                Common.Util.showhelp(page);
             }
             catch (Exception)
             {
